The version information page lists every plugin with its name, version and identifier, but the rows can only be read in one fixed ascending order, and the column headers ignore clicks. With many plugins it is tedious to spot the oldest or newest version, or to find a plugin by its identifier. Let the user click any column header to order the rows by that column, and click it again to reverse the order. Versions must order by number, so that 2.0.0 comes before 10.1.0. The page should still open in today's order.

The list on this page has three columns: name, version and identifier. Its headers are set to Nonclickable, so Windows Forms draws them as plain captions and raises no column click. The control's Sorting property is Ascending, and that is the only ordering the user ever gets. Nothing in the setup attaches a column click handler, so there is no way to ask for another order.

That is a real gap for a page whose purpose is to answer which versions are installed. Someone checking whether one plugin lags behind the others has to scan the version column by eye, and someone holding only an identifier has to do the same with the last column. All the data needed is already in the rows; only the means to arrange it is missing.

The first requirement is that headers accept clicks. Clickable is the ListView default, so I can simply drop the Nonclickable assignment instead of replacing it with another value, which is also what the designer writes for a property at its default. Next to the other listView settings I attach a ColumnClick handler, in the same form the designer uses for the buttons' Click events.

Changing the Sorting property on each click is tempting because it is already there, but it does not solve the problem. It knows only a direction, not a column, so it could reverse the names and do nothing for versions or identifiers. The control's own extension point for this is ListViewItemSorter, which takes an IComparer and sorts the rows as soon as a new one is assigned. I leave Sorting as it is and assign a fresh comparer on every click.

Two small fields on the page hold the state: the column that currently orders the rows and whether the direction is descending. They start as column 0 and false, which describes what the ascending Sorting setting gives when the page opens. As a result the first click on the name header reverses the names instead of appearing to do nothing, and the first click on either other header sorts ascending by that column.

I do not assign the comparer before the first click. The page then opens through exactly the same path as today, and nobody who never touches a header sees any difference. The file's opening comment says the constructor fills the list once, so there is no later refill whose rows would have to be merged into a chosen order.

The version column is where a careless comparer goes wrong. Suppose two plugins have versions 2.0.0 and 10.1.0. Today a click on the version header has no effect and the rows keep their existing order. With a plain text comparison, 10.1.0 would land before 2.0.0, because the character 1 sorts before 2. That would be worse than no sorting, as it looks authoritative while putting the newest plugin at the wrong end.

So versions are split at the dots and compared part by part. For 2.0.0 against 10.1.0 the first parts parse as 2 and 10, 2 is smaller, and the row with 2.0.0 comes first; a second click on the header puts 10.1.0 on top. If all shared parts are equal, the version with fewer parts comes first, so 1.2 precedes 1.2.0. That is an arbitrary but fixed choice between two texts that differ on screen.

I considered parsing the text into System.Version, but it rejects anything that is not two to four numeric parts, and the registry's version type may well allow a textual qualifier. The comparer therefore has to cope with parts that are not numbers. When only one of the two parts parses, the numeric one comes first; when neither does, they compare as text without regard to case. So 1.2.3 sorts before 1.2.beta, and no input makes the comparison throw.

Placing numbers ahead of text is deliberate, not cosmetic. If a mixed pair fell back to comparing text, the parts 2, 10 and 1a would form a circle: 2 before 10 by number, 10 before 1a as text, and 1a before 2 as text. A sort given a contradictory comparer can leave rows in any order. Keeping all numeric parts in front of all textual ones makes the ordering consistent.

Equal versions are likely to be common, since plugins shipped together probably share one number. Without a further rule, their relative order would depend on how the control's sort treats ties. Rows that tie on the chosen column are therefore ordered by name and then by identifier. That tie-break stays ascending even when the chosen column is descending, so a block of plugins with the same version always reads alphabetically. For the descending case I swap the two rows in the main comparison, which leaves the tie-break alone.

Names and identifiers are compared with the current culture and without regard to case, which suits text read by a person. The comparer reads the cell text of the rows, not the plugin descriptors, so it needs no link back to the registry. It sits as a private nested class, because its column positions only make sense for this one list, and nothing outside the page has a use for it. IComparer comes from System.Collections, which needs an import.

Nothing changes for code that creates the page. The About dialog builds it with the parameterless constructor, and that signature stays. The copied text is described at the top of the file as coming from the registry data, so rearranging rows on screen should not reorder it. That same opening comment needs a sentence on the new header behaviour. I add no arrow to the header captions: their texts come from resources, and altering them at run time is a separate matter.

A test should fix the comparison results first: 2.0.0 before 10.1.0, 1.2 before 1.2.0, 1.2.3 before 1.2.beta, and two rows with equal versions in name order under both directions. It should then cover the click sequence: name once gives descending names, version once gives ascending versions, version again gives descending, and moving to identifier starts ascending again. A final check is that a freshly opened page still shows names ascending, with no header touched.

@@ -1,12 +1,15 @@
 /*
  * Shows a user control that lists every plugin in the platform registry by name, version and
- * identifier. Above the list, a label combines a fixed product caption with the runtime plugin's
+ * identifier. A click on a column header sorts the rows by that column, and a click on the column
+ * that already orders them reverses the direction.
+ * Above the list, a label combines a fixed product caption with the runtime plugin's
  * version and the UI culture's display name. The constructor fills the list once, so plugins
  * registered later do not appear until a new page is built. A copy button turns the same registry
  * data, plus each plugin's libraries, into plain text on the clipboard. Ctrl+X toggles a second
  * button that opens a modal selection dialog.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +35,12 @@
 	    /// Required designer variable.
 	    /// </summary>
 	    private System.ComponentModel.Container components = null;
+
+	    // The column that orders the rows and its direction. The initial values describe the order
+	    // the list has when the page opens: by name, ascending.
+	    private int sortColumn = 0;
+	    private bool sortDescending = false;
+
 	    public VersionInformationTabPage()
 	    {
 		    // This call is required by the Windows.Forms Designer.
@@ -87,12 +96,12 @@
 																				this.columnHeader2});
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
-			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			resources.ApplyResources(this.listView, "listView");
 			this.listView.Name = "listView";
 			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeader0
 			// 
@@ -217,6 +226,97 @@
 		    listView.EndUpdate();
 	    }
 
+	    /// <summary>
+	    /// Sorts the list by the clicked column. A click on the column that already orders the rows
+	    /// reverses the direction; a click on any other column starts ascending.
+	    /// </summary>
+	    private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+	    {
+		    if (e.Column == sortColumn)
+		    {
+			    sortDescending = !sortDescending;
+		    }
+		    else
+		    {
+			    sortColumn = e.Column;
+			    sortDescending = false;
+		    }
+
+		    // Assigning a new comparer makes the list sort its rows at once.
+		    listView.ListViewItemSorter = new PluginRowComparer (sortColumn, sortDescending);
+	    }
+
+	    /// <summary>
+	    /// Compares two rows of the plugin list by one column. Rows that tie on that column are
+	    /// ordered by name and then by identifier, ascending in either direction.
+	    /// </summary>
+	    private class PluginRowComparer : IComparer
+	    {
+		    private const int NameColumn = 0;
+		    private const int VersionColumn = 1;
+		    private const int IdentifierColumn = 2;
+
+		    private int column;
+		    private bool descending;
+
+		    public PluginRowComparer(int column, bool descending)
+		    {
+			    this.column = column;
+			    this.descending = descending;
+		    }
+
+		    public int Compare(object x, object y)
+		    {
+			    ListViewItem first = (ListViewItem) x;
+			    ListViewItem second = (ListViewItem) y;
+
+			    int result = descending
+				    ? CompareCells (second, first, column)
+				    : CompareCells (first, second, column);
+			    if (result == 0)
+				    result = CompareCells (first, second, NameColumn);
+			    if (result == 0)
+				    result = CompareCells (first, second, IdentifierColumn);
+			    return result;
+		    }
+
+		    private static int CompareCells(ListViewItem first, ListViewItem second, int index)
+		    {
+			    string a = first.SubItems[index].Text;
+			    string b = second.SubItems[index].Text;
+			    return index == VersionColumn ? CompareVersions (a, b) : string.Compare (a, b, true);
+		    }
+
+		    private static int CompareVersions(string a, string b)
+		    {
+			    string[] left = a.Split ('.');
+			    string[] right = b.Split ('.');
+
+			    for (int i = 0, n = Math.Min (left.Length, right.Length); i < n; ++i)
+			    {
+				    int leftNumber;
+				    int rightNumber;
+				    bool leftIsNumber = int.TryParse (left[i], out leftNumber);
+				    bool rightIsNumber = int.TryParse (right[i], out rightNumber);
+
+				    // Numeric parts always come before textual ones; comparing a mixed pair as
+				    // text would make the ordering contradict itself.
+				    int result;
+				    if (leftIsNumber && rightIsNumber)
+					    result = leftNumber.CompareTo (rightNumber);
+				    else if (leftIsNumber != rightIsNumber)
+					    result = leftIsNumber ? -1 : 1;
+				    else
+					    result = string.Compare (left[i], right[i], true);
+
+				    if (result != 0)
+					    return result;
+			    }
+
+			    return left.Length.CompareTo (right.Length);
+		    }
+	    }
+
 	    private void buttonCopyInfo_Click(object sender, System.EventArgs e)
 	    {
 		    string data = null;
